A hinged part's swing speed can only be tuned through its rotation force. A slow gate therefore has to be a weak gate, and a strong one accelerates until something stops it. Designers need to give a part a top speed in degrees per second, set separately for the swing toward the target and the swing back. A slowed part that is blocked or resting on a limit should still work up to its full force, starting afresh on each new swing or forced reset. Zero, the default, means no cap, so existing parts behave as they do now; negative speeds become zero.

FixedUpdate picks plus or minus m_rotationForce from the direction flag, turns it into a vector about the configured axis, and adds it with ForceMode.Acceleration. Nothing in that step looks at how fast the part is already turning. The force is therefore both the strength and the only speed control, and speed keeps growing for as long as the part is free to move.

Take a force of 100 and a physics step of 0.02 seconds. From rest, a freely turning part gains 2 rad/s every step, so it is at about 115 degrees per second after one step and about 229 after two. To get a gentle 30 degrees per second today, a designer has to cut the force so far that the part can barely shift anything in its way. Strength and speed need separate settings, and since the part already has two distinct directions, a quick swing out with a slow return is a natural wish, so each direction gets its own cap.

One candidate is raising the body's angular drag, but that slows both directions alike, still ties top speed to force, and also damps motion caused by collisions. Another is the hinge's own motor, which has a target velocity and a force. It would replace the acceleration-based push with a different quantity, so m_rotationForce would stop meaning what it means in every part already tuned. I prefer to keep AddTorque as the only drive and just work out how much of the configured strength to use in each step.

The core is simple: measure the spin along the push, and compute the acceleration that would land exactly on the cap in one step. If that exceeds the configured strength, the part pushes with full strength; if it is negative, the part brakes, again by no more than that strength. I take the push direction from the torque vector, not from the sign of the force, so a part set up with a negative force still measures its speed the right way round. A force of zero gives a zero direction and so no torque, as now.

That alone has a flaw that would defeat the purpose. A part capped at 30 degrees per second wants 0.524 rad/s, which needs an acceleration of only about 26 over one step. Blocked by an obstacle, or resting on a hinge limit, it would lean with 26 forever despite a force of 100. So I need an additional push that builds while the part stays under its cap. Each slow step adds a tenth of the needed acceleration, which is about 2.6 here, and the sum of the two tops out at 100 after 29 steps, a little over half a second.

Accumulating like this brings its own risk of overshoot. With a cap of 360 and a force of 100, the first few steps are already at full strength, and anything stored up during them would carry the part past the cap. I therefore limit the extra push to whatever strength the basic correction leaves unused, which is nothing while the part is accelerating flat out. When the part is too fast, the extra push shrinks by the whole correction and not a tenth of it, so an obstacle giving way causes a short jump and not a long surge. It never drops below zero, because a stored braking push after a hard knock could drive the part backwards.

Working through the free 30-degree case: the first step applies about 28.8, giving roughly 33 degrees per second; the second finds the part too fast, clears the extra push and brakes by about 2.6, which settles it on 30. With a cap of 90 the first step reaches about 99 and the second returns to 90. That one-step overshoot of a tenth is a fair price for a part that does not go limp when blocked. If the mass sits away from the hinge, the real gain per step is probably smaller than predicted, and the extra push fills that in as well.

The extra push belongs to one swing, so it must not survive a change of direction. Press and release each set the flag and play the sound themselves, and I would rather not have both remember a third thing. A single private method that starts a swing sets the direction, clears the extra push and plays the sound, keeping the present order of flag before sound. OnForceReset clears the extra push too, since after the pose is restored there is no longer anything being leaned against.

Compatibility rests on zero meaning uncapped. Parts saved without the new values load them as zero, skip the new calculation and hand AddTorque the same vector as before. OnValidate raises negative speeds to zero, so a mistyped value in the inspector cannot sit there looking like a reversed swing. The cap is a ceiling on what the drive does and not a promise of speed: a weak part may never reach it, and a collision can exceed it briefly until the brake catches up.

The descriptive comments need to follow. The header speaks of constant torque, and the note in FixedUpdate says the torque never stops, which is no longer accurate for a capped part cruising at its set speed. The drive itself still never switches off, and that is the point worth keeping.

The element tests already build a RotationComponent in its default state, and that should go on behaving as it does. New cases should pin down that an uncapped part gets exactly the configured force in both directions, that a free part capped at 30 settles there, that a blocked one reaches full force, and that a new swing, or a forced reset, starts without leftover push. A part with different caps per direction, and one with a negative force, are worth a case each.

@@ -1,8 +1,10 @@
 /*
- * Swings a hinged part with constant torque toward or away from its target, as chosen by the
- * controlling button. Press and release set a direction flag and play a matching sound.
- * FixedUpdate pushes that way every physics step, and the hinge limits set in OnValidate stop the
- * swing.
+ * Swings a hinged part toward or away from its target, as chosen by the controlling button. Press
+ * and release set a direction flag and play a matching sound. FixedUpdate drives the part that way
+ * every physics step, and the hinge limits set in OnValidate stop the swing.
+ *
+ * Each direction can have a top speed. Without one the torque is constant; with one it is trimmed
+ * to hold that speed, and builds up to the full force while something holds the part back.
  */
 using UnityEngine;
 
@@ -23,6 +25,19 @@
 
 	[SerializeField]
 	private float m_RotationLimitMax;
+
+	// Top speeds in degrees per second. Zero leaves that direction uncapped.
+	[SerializeField]
+	private float m_maxSpeedTowardsTarget;
+
+	[SerializeField]
+	private float m_maxSpeedBack;
+
+	// Share of the missing acceleration that a capped part adds to its extra push each step.
+	private const float ExtraPushGain = 0.1f;
+
+	// Acceleration built up during the current swing while a capped part stays below its top speed.
+	private float m_extraPush;
 
 	private bool m_rotatingTowardsTarget;
 
@@ -54,8 +69,7 @@
 		base.OnControllingButtonPressed();
 		// Hold mode turns toward the target on each press; any other mode flips direction on each
 		// press and ignores release.
-		m_rotatingTowardsTarget = (m_type == InteractionType.Hold || !m_rotatingTowardsTarget);
-		PlayMoveSound();
+		StartSwing(m_type == InteractionType.Hold || !m_rotatingTowardsTarget);
 	}
 
 	public override void OnControllingButtonReleased()
@@ -63,14 +77,22 @@
 		base.OnControllingButtonReleased();
 		if (m_type == InteractionType.Hold)
 		{
-			m_rotatingTowardsTarget = false;
-			PlayMoveSound();
+			StartSwing(false);
 		}
 	}
 
 	public override void OnForceReset()
 	{
 		gameObject.transform.localRotation = m_resetRotation;
+		m_extraPush = 0f;
+	}
+
+	private void StartSwing(bool towardsTarget)
+	{
+		m_rotatingTowardsTarget = towardsTarget;
+		// Push built up against an obstacle must not carry over into the next swing.
+		m_extraPush = 0f;
+		PlayMoveSound();
 	}
 
 	private void PlayMoveSound()
@@ -80,12 +102,35 @@
 
 	protected void FixedUpdate()
 	{
-		// Torque never stops: without the target direction set, the part is driven back until it
-		// rests against a limit.
+		// The drive never switches off: without the target direction set, the part is driven back
+		// until it rests against a limit.
 		float force = (!m_rotatingTowardsTarget) ? (-m_rotationForce) : m_rotationForce;
 		// Torque acts about the hinge axis that m_rotationAxis sets.
 		Vector3 torque = ElementAxis.CalculateForceVector(force, m_rotationAxis);
+		float maxSpeed = (!m_rotatingTowardsTarget) ? m_maxSpeedBack : m_maxSpeedTowardsTarget;
+		if (maxSpeed > 0f)
+		{
+			torque = LimitTorque(torque, maxSpeed);
+		}
 		m_rigidBody.AddTorque(torque, ForceMode.Acceleration);
+	}
+
+	/// <summary>
+	/// Trims the full torque so that the part holds the given speed in degrees per second. The
+	/// result pushes or brakes, but never harder than the full torque.
+	/// </summary>
+	private Vector3 LimitTorque(Vector3 fullTorque, float maxSpeed)
+	{
+		float strength = fullTorque.magnitude;
+		Vector3 direction = fullTorque.normalized;
+		float speed = Vector3.Dot(m_rigidBody.angularVelocity, direction);
+		// Acceleration that brings a free part to its top speed in a single step.
+		float needed = (maxSpeed * Mathf.Deg2Rad - speed) / Time.fixedDeltaTime;
+		// Build up slowly while too slow, let go at once when too fast, and only ever use the
+		// strength that the needed acceleration leaves over.
+		float change = (needed > 0f) ? (needed * ExtraPushGain) : needed;
+		m_extraPush = Mathf.Clamp(m_extraPush + change, 0f, Mathf.Max(0f, strength - needed));
+		return direction * Mathf.Clamp(needed + m_extraPush, -strength, strength);
 	}
 
 	/// <summary>
@@ -95,6 +140,8 @@
 	protected override void OnValidate()
 	{
 		base.OnValidate();
+		m_maxSpeedTowardsTarget = Mathf.Max(0f, m_maxSpeedTowardsTarget);
+		m_maxSpeedBack = Mathf.Max(0f, m_maxSpeedBack);
 		HingeJoint joint = GetComponent<HingeJoint>();
 		joint.anchor = Vector3.zero;
 		joint.axis = ElementAxis.CalculateAxisVector(m_rotationAxis);
